The low-level SendTelegramType0 overloads that take an index and count do not reject a negative index or an index larger than count. For example, index -1 with count 5 on six bytes silently sends the whole array. Bad ranges should be refused clearly and nothing sent.

Both index/count overloads of SendTelegramType0 check only two things before slicing. They reject a count larger than the array, and they reject an index greater than the array length. The slice is then taken as count - index bytes starting at index. If that length equals data.Length, the array is used as is. The range is never checked from below. A negative index can therefore make count - index match the array length by accident. With six bytes, index -1 and count 5, count - index is 6. The array is wrapped into a command whole and the telegram goes out, even though the caller asked for something meaningless. The same happens with index -2 and count 4.

The other gap is an index greater than count. Index 4 and count 2 on six bytes give a slice length of -2. `new byte[-2]` then throws an OverflowException, which the outer catch reports through the error event with only the generic "ProtocolHandler.SendTelegramType0" text. The caller gets no hint that the arguments were wrong. A negative count with a non-negative index ends the same way.

I want these cases reported the way the two existing checks already report theirs. Each gets an ArgumentException through RiseErrorProvider_Event with a specific message, followed by an early return, before any command or telegram is built. Two checks cover everything: index < 0, and then index > count. Once the index is known to be non-negative, any negative count also fails the second check, so no separate count test is needed. I considered clamping or normalising the values instead. That would guess at the caller's intent and still send something, which is worse than refusing. The enum overload and the byte overload have copied validation, so both need the same checks. Otherwise one overload would still let a negative index through.

Valid calls are unaffected. Index 0 with count equal to the length, and slices like index 1 with count 3, pass both new checks and still take the existing paths. Index equal to count still yields an empty command as before. A test should cover several cases on a six-byte array. Index -1 with count 5 should raise one error event and send nothing. Index 4 with count 2 should raise an ArgumentException event rather than an OverflowException. Index 1 with count 3 should still send a two-byte command.

@@ -409,6 +409,18 @@
                     RiseErrorProvider_Event(new ErrorProviderEventArgs(new System.ArgumentException("ProtocolHandler.SendTelegramType0: The parameter index is greater than or equals the length of the array."), "ProtocolHandler.SendTelegramType0: The parameter index is greater than or equals the length of the array."));
                     return;
                 }
+                // A negative index is rejected; otherwise a pair such as index -1 and count 5 on 6
+                // bytes would match the length comparison below and send the whole array.
+                if (index < 0) {
+                    RiseErrorProvider_Event(new ErrorProviderEventArgs(new System.ArgumentException("ProtocolHandler.SendTelegramType0: The parameter index is negative."), "ProtocolHandler.SendTelegramType0: The parameter index is negative."));
+                    return;
+                }
+                // An index greater than count (this also catches a negative count) would give a
+                // negative slice length.
+                if (index > count) {
+                    RiseErrorProvider_Event(new ErrorProviderEventArgs(new System.ArgumentException("ProtocolHandler.SendTelegramType0: The parameter index is greater than count."), "ProtocolHandler.SendTelegramType0: The parameter index is greater than count."));
+                    return;
+                }
                 ICommand cmd;
                 // The slice is count - index bytes starting at index. For example, with 6 bytes,
                 // index 0 and count 6, the array is used as is. With index 1 and count 3, bytes 1
@@ -475,6 +487,14 @@
                 }
                 if (index>=data.Length+1) {
                     RiseErrorProvider_Event(new ErrorProviderEventArgs(new System.ArgumentException("ProtocolHandler.SendTelegramType0: The parameter index is greater than or equals the length of the array."), "ProtocolHandler.SendTelegramType0: The parameter index is greater than or equals the length of the array."));
+                    return;
+                }
+                if (index < 0) {
+                    RiseErrorProvider_Event(new ErrorProviderEventArgs(new System.ArgumentException("ProtocolHandler.SendTelegramType0: The parameter index is negative."), "ProtocolHandler.SendTelegramType0: The parameter index is negative."));
+                    return;
+                }
+                if (index > count) {
+                    RiseErrorProvider_Event(new ErrorProviderEventArgs(new System.ArgumentException("ProtocolHandler.SendTelegramType0: The parameter index is greater than count."), "ProtocolHandler.SendTelegramType0: The parameter index is greater than count."));
                     return;
                 }
                 ICommand cmd;
